These level-script tests only follow each script's ordinary path, so several edge cases can break without any test failing. If the HP an objective sets lies above the player's maximum, the player could be left above MaxHP. A hit that does no damage could wrongly switch off the turret's path. The lift button could still open the door after the player has left its area. A MESSAGE_OFF sent to a gate that is already shut could disturb it. Each of these should have a check, and every existing assertion should stay as it is.

Each test in this class drives one level script down its expected path. The objective test sets the player's HP to 40, which already lies inside the clamp range. The turret test applies two 5-point hits. The lift button test presses use outside and then inside the area. The toggle test opens the gate and closes it, both by hand and by its timer. A comment in the objective test states that SetHP clamps to 0..MaxHP, with MaxHP at 100 by default, yet no test reaches the clamp. The nearby edges of the other scripts also go untested, so a regression there would pass silently.

For the objective, I add a separate test rather than widening the existing one. It builds the same scene: the _uScript master, a Player with vp_FPSPlayer and PlayerStatus, and an AW00_Objective_P01_Component placed with SetPlayerHP at 150. It gets an empty one-shot array, so only the HP part runs. Under the stated clamp, 150 should read back as 100, while a correct 40 still reads back as 40. Reusing the old test would mean dropping its 40 check. A new fact keeps that check and pins the upper bound as well. I do not try a negative value, because an HP of zero may start death handling, which this class does not set up.

In the turret test, the first 5-point bullet already shows that a partial hit leaves the path on. A hit of 0 is the degenerate case. It must not count as a kill, and it must not switch anything off through some "damage received" branch. I apply it right after the two starting frames and wait one frame. Then I assert that the turret still exists, using Unity's overloaded inequality, and that the path is still active. This has to come before the spawn count is recorded. The final assertion compares that recorded count with the count after destruction, and a spawn during my extra frame would otherwise break it. Placed before the recording, the extra frame simply becomes part of the baseline. The 10 HP then falls to zero exactly as the existing comment describes.

The lift button test ends with the player leaving the area and the use button reading Disabled. It never checks that the script has stopped acting on the button. After the exit, the door is still up at y 3, so I close it by sending CLOSE_DOOR to the lift and waiting 12 frames, as the test already does earlier. The lift stays 2 units away, the same distance at which that earlier close works. I assert y 0, press use again, wait 12 frames, and assert that y is still 0. Under a script that forgets the exit, the press would replay OPEN_DOOR and the door would read 3.

The toggle test starts its gate at the origin and sends MESSAGE_ON straight away. Turning off a gate that is already off is a realistic input for a switch-driven script. Playing the OFF tween from y 0 to y 0 should leave the gate where it is and the portal closed. So, before the first MESSAGE_ON, I send MESSAGE_OFF, wait 12 frames, and assert y 0 and that the portal is not open. I leave the field renderer's state at this point unasserted. The script may set the renderers when it starts, and the later assertions already cover the shown state after a close.

The 12-frame wait after the early MESSAGE_OFF comes before MESSAGE_ON, so the later timeline is unchanged. The comments that count 1.2 s and 4.4 s from MESSAGE_ON stay true, because they count from that event and not from the test's start. In the lift button test, the new block follows the Disabled assertion, so that assertion still sees the state it saw before.

No names change and no existing assertion is loosened or removed. All calls used already appear in this class in the same form: TestWorld.Reset, Place, Frames, SendCustomEvent, ReceiveDamage, SetState and the position and portal reads. None of the new checks depends on timing finer than the 12-frame tween waits the class already relies on.

@@ -74,6 +74,21 @@
     }
 
     [Fact]
+    public void AW00ObjectiveClampsAPlayerHPAboveTheMaximum()
+    {
+        TestWorld.Reset();
+        new GameObject("_uScript", typeof(uScript_MasterComponent));
+        vp_FPSPlayer player = new GameObject("Player", typeof(vp_FPSPlayer), typeof(PlayerStatus)).GetComponent<vp_FPSPlayer>();
+        // No one-shots, so only the HP part of the script runs.
+        TestWorld.Place<AW00_Objective_P01_Component>("AW00_Objective_P01", s => { s.SetPlayerHP = 150f; s.OneShotMonobehaviours = new OneShotMonoBehaviour[0]; });
+
+        TestWorld.Frames(2);
+
+        // 150 lies above MaxHP (100 by default), so SetHP clamps it to 100.
+        Assert.Equal(100f, player.GetHP());
+    }
+
+    [Fact]
     public void Turret2SwitchesOffThePathAndTheSpawnersWhenTheTurretIsDestroyed()
     {
         TestWorld.Reset();
@@ -89,6 +104,11 @@
         spawner.m_Interval = 1f;
         TestWorld.Place<Script_SYS00_02a_Turret2_Component>("SYS00_02a", s => { s.Turret = turret; s.TurnOffPath = new[] { path }; s.Spawner = new[] { spawner.gameObject }; });
         TestWorld.Frames(2);
+        // A hit of no damage at all leaves the turret standing and the path on.
+        armour.ReceiveDamage(0f, Destruction.DamageType.Bullet, null);
+        TestWorld.Frames(1);
+        Assert.True(turret != null);
+        Assert.True(path.activeSelf);
         // The spawn count is recorded before the turret falls; finding the same count 3 s later
         // shows the spawner produced no more.
         int spawned = spawner.GetEmittedObjects().Count;
@@ -166,6 +186,14 @@
         area.SendMessage("OnTriggerExit", player);
         TestWorld.Frames(3);
         Assert.Equal(UseButtonUpdater.UseButtonState.Disabled, UseButtonUpdater.Visible);
+
+        // Once outside, pressing use no longer opens the door that was closed again.
+        SendCustomEvent(lift, "CLOSE_DOOR");
+        TestWorld.Frames(12);
+        Assert.Equal(0f, door.transform.position.y, 3);
+        use.SetState(TouchPhase.Began);
+        TestWorld.Frames(12);
+        Assert.Equal(0f, door.transform.position.y, 3);
     }
 
     [Fact]
@@ -188,6 +216,12 @@
         });
         TestWorld.Frames(1);
 
+        // MESSAGE_OFF on a gate that is already shut leaves it down and the portal closed.
+        SendCustomEvent(toggle.gameObject, "MESSAGE_OFF");
+        TestWorld.Frames(12);
+        Assert.Equal(0f, gate.transform.position.y, 3);
+        Assert.False(portal.InOpened());
+
         SendCustomEvent(toggle.gameObject, "MESSAGE_ON");
         // 1.2 s after MESSAGE_ON, the gate is up, the portal is open and the field renderer is
         // hidden.
